A request can only be duplicated with Clone, and the duplicate keeps the Id of the request it came from. Anyone who wants to put the same question to a second receiving entity therefore ends up with two requests under one Id, or has to rebuild the request by hand.

Make it possible to readdress an existing request to another receiving entity, with the same identification and sender address but an Id of its own. It should also be possible to build a request list from one example request and a series of receiving entities, in the given order. Clone must keep behaving as it does now.

Clone builds its result with the constructor that takes an Id and passes its own Id along. It then copies Identificatie through that object's own Clone when there is one, and takes over ZenderIP and OntvangerEntiteit as they are. The result is a faithful duplicate, and that is what the method promises: an object identical to this one. Nothing in it allows for a request that has the same content but a different destination.

That need follows from what the request holds. The sender and the identification describe who is asking, while OntvangerEntiteit describes who is being asked, so asking a second entity the same thing is a natural use. With what exists now, the short route is to clone and overwrite the receiver, and that gives two different requests with the same Id. Anything that matches on Id would then be unable to tell them apart.

Take a request with Id 12, ZenderIP "10.0.0.5" and OntvangerEntiteit "LAB". Today Clone gives Id 12, "10.0.0.5" and "LAB", and after setting the receiver to "KLINIEK" there are two requests numbered 12. With the new method, asking for a copy for "KLINIEK" gives "10.0.0.5", "KLINIEK", a copied Identificatie and a newly drawn Id, while the request numbered 12 still points at "LAB".

I don't want to change Clone so that it draws a new Id. Its comment says the result is identical to the source, and callers may well depend on the Id surviving. A flag on Clone would be possible, but it would mix two intentions in one method, and the receiver would still have to be set afterwards. A separate method that takes the receiver says exactly what it is for. I name it KopieVoorOntvanger, in the Dutch style of the rest of the class.

Both methods need the same three fields copied, including the rule that an absent Identificatie stays absent. Rather than write that twice, I move it into a private helper, KopieerInhoudNaar, and let Clone call it. Clone still starts from the Id constructor and the helper does the same assignments in the same order, so its result does not change. KopieVoorOntvanger starts from the parameterless constructor, which draws the Id, then runs the helper and finally replaces the receiver. Identificatie is cloned and not shared, so altering it on one copy leaves the other requests alone. Whether the nested Clone keeps its own Id is up to that class; it probably does, and for the same asker that seems right to me.

For several receivers at once, the list gets a constructor that takes an example request and the receiving entities. It adds one readdressed copy per entity, in the order given, through the list's own Add, so items enter in the same way as in the constructor above it. The example itself is not put in the list. With the request above and the series "LAB", "KLINIEK", the list holds two requests with those receivers, each with its own Id, and neither of them is number 12. An empty series gives an empty list.

I leave a few inputs as they come. A receiver named twice gives two requests, because dropping one silently would hide a choice that belongs to the caller. A null receiver is stored as null, with no substitute text. The new constructor has two parameters, so it cannot be confused with the existing ones. The class is also named in an XmlInclude attribute on its base type; I add only methods and a constructor, no public property or field, so the serialized form should not move.

A test should pin down that Clone still returns the same Id and the same receiver, and that a readdressed copy has a different Id, the new receiver, the old ZenderIP and a separate Identificatie object. It should also cover a request without Identificatie, where the copy has none either, and check that the source is unchanged afterwards. For the list, the count, the order of receivers and mutually distinct Ids are enough. The comment at the top of the file also needs a sentence on the difference between the two kinds of copy, since the Id is the point where they part.

@@ -4,7 +4,8 @@
  * draws a fresh Id from ModNewIds. Paths starting with "/Identificatie" are handed to the nested
  * object with that prefix cut off, so one path string reaches both levels. Other known paths are
  * handled here. Unknown ones go to ExtraWaardeByPath on reads, throw in XMLInnerText and are
- * ignored by SetValue.
+ * ignored by SetValue. A request can be readdressed to other receiving entities: each such copy
+ * gets an Id of its own, whereas Clone keeps the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
         public Okf_GetOpvraagBepalingGroepen_Verzoek Clone()
         {
             Okf_GetOpvraagBepalingGroepen_Verzoek Kopie = new Okf_GetOpvraagBepalingGroepen_Verzoek(Id);
+            KopieerInhoudNaar(Kopie);
+            return Kopie;
+        } // function
+        /// <summary>
+        /// Returns the same request addressed to another receiving entity. The parameterless
+        /// constructor draws a new Id, so both requests can exist side by side.
+        /// </summary>
+        public Okf_GetOpvraagBepalingGroepen_Verzoek KopieVoorOntvanger(string OntvangerEntiteit)
+        {
+            Okf_GetOpvraagBepalingGroepen_Verzoek Kopie = new Okf_GetOpvraagBepalingGroepen_Verzoek();
+            KopieerInhoudNaar(Kopie);
+            Kopie._OntvangerEntiteit = OntvangerEntiteit;
+            return Kopie;
+        } // function
+        // inhoud zonder de id overnemen in een ander verzoek
+        private void KopieerInhoudNaar(Okf_GetOpvraagBepalingGroepen_Verzoek Kopie)
+        {
             // Identificatie is copied through its own Clone only when present, so a null stays
             // null in the copy.
             if (this._Identificatie != null)
@@ -65,7 +83,6 @@
             }
             Kopie._ZenderIP = this._ZenderIP;
             Kopie._OntvangerEntiteit = this._OntvangerEntiteit;
-            return Kopie;
         } // function
         // stringwaardes teruggeven
         public override string StringValue(string Path)
@@ -302,6 +319,19 @@
                 Okf_GetOpvraagBepalingGroepen_Verzoek NieuwItem = new Okf_GetOpvraagBepalingGroepen_Verzoek();
                 NieuwItem.Id = Omschrijving.Id;
                 this.Add(NieuwItem);
+            } // foreach
+        } // constructor
+        /// <summary>
+        /// Adds one copy of Voorbeeld per receiving entity, in the given order and each with its
+        /// own Id. Voorbeeld itself is not added.
+        /// </summary>
+        public ListOkf_GetOpvraagBepalingGroepen_Verzoek(Okf_GetOpvraagBepalingGroepen_Verzoek Voorbeeld, IEnumerable<string> OntvangerEntiteiten)
+            : this()
+        {
+            // voor elke ontvanger een element toevoegen
+            foreach (string OntvangerEntiteit in OntvangerEntiteiten)
+            {
+                this.Add(Voorbeeld.KopieVoorOntvanger(OntvangerEntiteit));
             } // foreach
         } // constructor
         public ListOkf_GetOpvraagBepalingGroepen_Verzoek()
